The upgrade groups in Weapon_Up only react when a counter lands exactly on one of its thresholds. Pickups raise the counters one at a time, so this works in play. But a counter that is set directly, for example when progress is restored, changed in the inspector during play or set by a test, or thresholds retuned mid-play, never selects a tier. A main-weapon counter of 7 leaves weapon_1 showing. Each group should show the tier of the highest threshold its counter has reached, with pickup-by-pickup play unchanged.

Today FixedUpdate holds four hand-written chains of if blocks, one per upgrade group. Each block tests a counter for exact equality with one threshold: weap against weap_2 to weap_5, s_weap against s_weap_1 to s_weap_4, roket against roket_1 and roket_2, orbita against myOrb_1 to myOrb_4. Each block then switches on one GameObject and switches off the others in that group. The comment above the first chain states the consequence. A counter between or beyond its thresholds leaves the group as it was. The group's look therefore depends on the history of the counter and not on its value.

OnTriggerEnter raises each counter by exactly one per pickup, so in normal play every threshold is passed exactly once. That hides the weakness. The counters and thresholds are all public fields, though, and the component is meant to be tuned and driven from outside. The program's tests add the component, fill every public GameObject field by reflection and set healt straight to healt_2. Progress restored from elsewhere, or a value typed into the inspector, arrives in the same way.

Take weap set straight to 7 with the default thresholds 2, 3, 4 and 5. None of the four equality tests matches, so nothing changes and weapon_1 stays as the scene had it. Take roket set to 3: neither roket_1 nor roket_2 equals 3, so neither cannon is switched on. The player has clearly earned the top tier and sees the bottom one.

The rule I want is "highest threshold reached wins". For each group, find the threshold with the largest value that the counter is at or above. Activate its tier and deactivate every other tier of that group. If the counter is below every threshold, touch the group not at all. That keeps the current behaviour of leaving the scene's setup alone before the first pickup. With this rule, weap at 7 picks weap_5 and activates weapon_1X5, and roket at 3 picks roket_2 and activates cannon_2.

This must not change anything for ordinary pickups. When a counter climbs by one from below, the last threshold it landed on exactly is the largest threshold not above its current value. So the old history-based result and the new value-based result agree at every step. That holds even if a designer sets thresholds out of order. With weap_2 at 4 and weap_3 at 3, a counter of 3 shows weapon_1X3 under both rules, and at 4 both show weapon_1X4. For equal thresholds the old chain let the later block run last and win. I keep that by letting a later threshold replace the chosen one when it is greater than or equal to it.

The main-weapon group is odd. It has five objects but only four thresholds, and weapon_1 is only ever switched off, never on. weap also starts at 1, below weap_2, so the scene decides the initial weapon. To keep this exact, the helper takes a first-tier offset: thresholds[i] selects tiers[firstTier + i], and tiers before the offset can only be deactivated. The main weapon uses offset 1. The side weapons, cannons and orbs use 0. The same helper then handles all four groups, and I don't need a fake threshold for weapon_1.

I consider a few other ways. One is to clamp the counters at the top tier in OnTriggerEnter. That only fixes overflow from pickups, not a counter set from outside, and it would change the public counter values that other code may read. Another is to apply a group only when its counter changes. That would stop FixedUpdate from re-asserting the active objects every step, which the current code does and something else may rely on, so I keep applying every physics step. A third is to replace the thresholds with arrays in the inspector. That would drop the named public fields that scenes and tests set, so the fields stay and feed the new logic.

The helper needs the group's objects and thresholds as arrays. Building new arrays in every FixedUpdate would create garbage at physics rate. Building them once in Start would miss objects or thresholds assigned after Start, or changed in the inspector during play. So I keep private, preallocated arrays per group and refill them from the public fields at the start of each FixedUpdate. That costs a handful of assignments per step, allocates nothing and always reflects the current field values. The arrays are private and typed GameObject[]. A reflection scan over public fields whose type is exactly GameObject therefore still finds the same fifteen fields and nothing new.

The SetActive calls keep the order of the old blocks, from the first tier of a group to the last, and still run every physics step whenever a threshold is reached. An unassigned object still fails the same way it did, at its SetActive call. The groups are still applied in the same order: main weapon, side weapons, cannons, orbs. The healt block after them is untouched. When healt equals healt_2, it still holds myHealth.health and myHealth.maxHealth at health_2 every step, so the tests that set healt to healt_2 keep getting that. OnTriggerEnter and the Energy refill do not change.

Several comments become false and have to be rewritten. The header says FixedUpdate activates the "one matching GameObject", which now becomes the tier of the highest threshold reached. The s_weap documentation speaks of matching a tier. The weap documentation says that past weap_5 "no branch matches and weapon_1X5 stays active". After the change weapon_1X5 is actively selected there, and I also note that weapon_1 has no threshold of its own. The exact-equality comment in FixedUpdate is replaced by one that states the new rule. The cannon remark still holds, since a third Roket_Plus pickup keeps cannon_2 active.

For edge cases: a counter below every threshold, such as s_weap at its starting 0 or weap at its starting 1, selects nothing, and the group stays as the scene set it. A threshold at or below the starting value selects its tier on the first step, exactly as an equality match at start would have. Negative or huge counters just compare like any other int. A group where every threshold is equal shows its last tier, matching the old last-block-wins order.

A test should pin down that weap set directly to 7 activates only weapon_1X5, and that roket at 3 activates cannon_2 and deactivates cannon_1. It should check that orbita at 0 and weap at 1 leave their groups exactly as they were, so weapon_1 is not forced off before any upgrade. A step-by-step test raising s_weap from 1 to 4 should give the same active objects at each step as before. One case should retune a threshold mid-play, for example raising myOrb_3 above the current orbita, and confirm the orb group falls back to the tier of the highest threshold still reached. The existing health-hold test with healt equal to healt_2 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the player's weapons from pickups. Trigger entries tagged Weapon_Plus, S_Weapon_Plus,
- * Roket_Plus and Orb_Plus each raise one counter. Each physics step, FixedUpdate compares every
- * counter to its tier thresholds and activates the one matching GameObject of that group while
- * deactivating the rest. An Energy pickup resets the Player_Health_3 on the same object to
+ * Roket_Plus and Orb_Plus each raise one counter. Each physics step, FixedUpdate finds for every
+ * group the highest tier threshold its counter has reached and activates that tier's GameObject
+ * while deactivating the rest of the group; a counter below every threshold of its group leaves
+ * that group as it is. An Energy pickup resets the Player_Health_3 on the same object to
  * health_2.
  */
 using UnityEngine;
@@ -32,15 +33,16 @@
     public GameObject orb4;
 
     /// <summary>
-    /// Starts at 0, which matches no side-weapon tier, so the scene's initial side-weapon setup
-    /// stays until the first S_Weapon_Plus pickup makes it 1.
+    /// Starts at 0, which reaches no side-weapon threshold, so the scene's initial side-weapon
+    /// setup stays until the first S_Weapon_Plus pickup makes it 1.
     /// </summary>
     public int s_weap;
     public int roket;
     public int orbita;
     /// <summary>
-    /// Starts at 1, which matches none of weap_2 to weap_5, so weapon_1 stays as the scene sets it.
-    /// Past weap_5, for example at 6, no branch matches and weapon_1X5 stays active.
+    /// Starts at 1, which reaches none of weap_2 to weap_5, so weapon_1 stays as the scene sets it.
+    /// weapon_1 has no threshold of its own and is only ever switched off. Past weap_5, for example
+    /// at 6 or when the counter is set straight to 7, weapon_1X5 is the tier that is activated.
     /// </summary>
     public int weap = 1;
     /// <summary>
@@ -66,6 +68,18 @@
     public int myOrb_4 = 4;
 
     public int healt_2 = 2;
+
+    // Tier objects and thresholds per group, refilled from the public fields every physics step
+    // so that values changed during play take effect. thresholds[i] selects tiers[firstTier + i],
+    // see ApplyHighestTier.
+    GameObject[] weaponTiers = new GameObject[5];
+    int[] weaponThresholds = new int[4];
+    GameObject[] sideTiers = new GameObject[4];
+    int[] sideThresholds = new int[4];
+    GameObject[] cannonTiers = new GameObject[2];
+    int[] cannonThresholds = new int[2];
+    GameObject[] orbTiers = new GameObject[4];
+    int[] orbThresholds = new int[4];
 
 
     void Start(){
@@ -104,108 +118,15 @@
   }
 
 void FixedUpdate(){
-      // Each group uses exact equality, so a counter between or beyond its thresholds leaves that
-      // group's active objects as they were.
-      if (weap == weap_2) {
-        weapon_1.SetActive(false);
-        weapon_1X2.SetActive(true);
-        weapon_1X3.SetActive(false);
-        weapon_1X4.SetActive(false);
-        weapon_1X5.SetActive(false);
-    }
-      if (weap == weap_3)
-      {
-        weapon_1.SetActive(false);
-        weapon_1X2.SetActive(false);
-        weapon_1X3.SetActive(true);
-        weapon_1X4.SetActive(false);
-        weapon_1X5.SetActive(false);
-      }
-    if (weap == weap_4)
-    {
-      weapon_1.SetActive(false);
-      weapon_1X2.SetActive(false);
-      weapon_1X3.SetActive(false);
-      weapon_1X4.SetActive(true);
-      weapon_1X5.SetActive(false);
-    }
-        if (weap == weap_5)
-        {
-        weapon_1.SetActive(false);
-        weapon_1X2.SetActive(false);
-        weapon_1X3.SetActive(false);
-        weapon_1X4.SetActive(false);
-        weapon_1X5.SetActive(true);
-    }
-
-    if (s_weap == s_weap_1)
-    {
-      side_Weapon.SetActive(true);
-      side_WeaponX2.SetActive(false);
-        side_WeaponX3.SetActive(false);
-        side_WeaponX4.SetActive(false);
-    }
-    if (s_weap == s_weap_2)
-    {
-      side_Weapon.SetActive(false);
-      side_WeaponX2.SetActive(true);
-        side_WeaponX3.SetActive(false);
-        side_WeaponX4.SetActive(false);
-    }
-        if (s_weap == s_weap_3)
-        {
-            side_Weapon.SetActive(false);
-            side_WeaponX2.SetActive(false);
-            side_WeaponX3.SetActive(true);
-            side_WeaponX4.SetActive(false);
-        }
-        if (s_weap == s_weap_4)
-        {
-            side_Weapon.SetActive(false);
-            side_WeaponX2.SetActive(false);
-            side_WeaponX3.SetActive(false);
-            side_WeaponX4.SetActive(true);
-        }
-
-        // Only two cannon tiers exist; a third Roket_Plus pickup leaves cannon_2 active.
-        if (roket == roket_1)
-    {
-      cannon_1.SetActive(true);
-      cannon_2.SetActive(false);
-    }
-    if (roket == roket_2)
-    {
-      cannon_1.SetActive(false);
-      cannon_2.SetActive(true);
-    }
-    if (orbita == myOrb_1)
-    {
-      orb1.SetActive(true);
-      orb2.SetActive(false);
-            orb3.SetActive(false);
-            orb4.SetActive(false);
-    }
-    if (orbita == myOrb_2)
-    {
-      orb1.SetActive(false);
-      orb2.SetActive(true);
-            orb3.SetActive(false);
-            orb4.SetActive(false);
-    }
-        if (orbita == myOrb_3)
-        {
-            orb1.SetActive(false);
-            orb2.SetActive(false);
-            orb3.SetActive(true);
-            orb4.SetActive(false);
-        }
-        if (orbita == myOrb_4)
-        {
-            orb1.SetActive(false);
-            orb2.SetActive(false);
-            orb3.SetActive(false);
-            orb4.SetActive(true);
-        }
+        // Each group shows the tier of the highest threshold its counter has reached, so a counter
+        // set straight past a threshold, or beyond the last one, still shows the right tier. For
+        // pickups, which raise a counter one at a time, this is the last threshold it landed on.
+        RefreshTiers();
+        ApplyHighestTier(weap, weaponTiers, weaponThresholds, 1);
+        ApplyHighestTier(s_weap, sideTiers, sideThresholds, 0);
+        // Only two cannon tiers exist; a third Roket_Plus pickup keeps cannon_2 active.
+        ApplyHighestTier(roket, cannonTiers, cannonThresholds, 0);
+        ApplyHighestTier(orbita, orbTiers, orbThresholds, 0);
         // While healt equals healt_2, this branch runs every physics step and holds health at
         // health_2 whatever damage is taken.
         if(healt == healt_2)
@@ -215,4 +136,62 @@
     }
     }
 
+    void RefreshTiers(){
+        weaponTiers[0] = weapon_1;
+        weaponTiers[1] = weapon_1X2;
+        weaponTiers[2] = weapon_1X3;
+        weaponTiers[3] = weapon_1X4;
+        weaponTiers[4] = weapon_1X5;
+        weaponThresholds[0] = weap_2;
+        weaponThresholds[1] = weap_3;
+        weaponThresholds[2] = weap_4;
+        weaponThresholds[3] = weap_5;
+
+        sideTiers[0] = side_Weapon;
+        sideTiers[1] = side_WeaponX2;
+        sideTiers[2] = side_WeaponX3;
+        sideTiers[3] = side_WeaponX4;
+        sideThresholds[0] = s_weap_1;
+        sideThresholds[1] = s_weap_2;
+        sideThresholds[2] = s_weap_3;
+        sideThresholds[3] = s_weap_4;
+
+        cannonTiers[0] = cannon_1;
+        cannonTiers[1] = cannon_2;
+        cannonThresholds[0] = roket_1;
+        cannonThresholds[1] = roket_2;
+
+        orbTiers[0] = orb1;
+        orbTiers[1] = orb2;
+        orbTiers[2] = orb3;
+        orbTiers[3] = orb4;
+        orbThresholds[0] = myOrb_1;
+        orbThresholds[1] = myOrb_2;
+        orbThresholds[2] = myOrb_3;
+        orbThresholds[3] = myOrb_4;
+    }
+
+    // Activates the tier whose threshold is the highest one the counter has reached and deactivates
+    // every other tier of the group. thresholds[i] belongs to tiers[firstTier + i]; tiers before
+    // firstTier have no threshold and can only be switched off. When two thresholds are equal the
+    // later tier wins. A counter below every threshold leaves the group untouched.
+    void ApplyHighestTier(int counter, GameObject[] tiers, int[] thresholds, int firstTier){
+        int chosen = -1;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (counter >= thresholds[i] && (chosen < 0 || thresholds[i] >= thresholds[chosen]))
+            {
+                chosen = i;
+            }
+        }
+        if (chosen < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            tiers[i].SetActive(i == firstTier + chosen);
+        }
+    }
+
 }
